On the about screen, the busy state can disappear while the public IP address is still being fetched. If someone clears the image cache or the service cache during a slow lookup, the cache action switches the busy state off when it ends, even though the request is still running. The screen then looks finished while the address is blank or out of date. The busy state should stay on until everything this view model has started is done, whatever order things finish in. With only one action running, it should behave as it does today.

Three handlers in this view model drive the same IsBusy flag: PublicIPHandler, ClearImageCacheHandler and ClearServiceCacheHandler. Each sets it to true at the top of its try block and to false in its finally block. That is right for one operation on its own. It is wrong once two overlap, because whichever ends first writes false with no regard for the other.

The overlap is easy to reach, because PublicIPHandler awaits GetPublicIPAsync. While that request is pending, control goes back to the caller and the UI can process a tap. Both cache handlers are synchronous, so such a tap runs one from start to finish inside the lookup's await. Unless the page blocks input while busy, which would have to be checked in its markup, the user can trigger this just by tapping a button on a slow connection.

Take a lookup that is pending when the user taps the image cache button. Under the present lines IsBusy is true from the lookup, ClearImageCacheHandler sets it to true again, and its finally sets it to false. From then until the response arrives, the flag reads false although PublicIPAddress has not been assigned. With a count, the lookup takes it to 1, the cache handler to 2 and back to 1, and IsBusy stays true. When the lookup reaches its own finally, the count drops to 0 and only then does the flag go false. For a lone lookup the count goes 0, 1, 0 and the flag goes true then false, the same as now.

I considered having each handler remember the previous IsBusy value and restore it. That copes with a cache action nested inside the lookup, but it fails when two lookups overlap without nesting, for instance if the screen is initialized again before the first request returns. The first would restore false while the second is still running, and the second would then restore true and leave the indicator on for good. Ignoring cache taps while busy would also hide the symptom, but it would make a working button do nothing. A count handles any finishing order and takes no command away from the user.

The count lives in one private field with a pair of small private methods, so the three handlers cannot drift apart. BeginBusyOperation raises the count before it assigns IsBusy. The handlers call it inside their try blocks, as they do with the assignment today, so if a property-changed listener throws during the assignment, the finally still lowers a count that was raised. Raising it afterwards would let such a failure push the count below zero, and the flag would then be cleared at the wrong moments. BeginBusyOperation also assigns true every time, not only on the first entry, which keeps the start of each operation as it is now.

I use a plain int without locking. The awaits in PublicIPHandler do not opt out of the captured context, so its finally resumes where it began, and commands are raised on the UI thread. Initialization probably starts there too. If the base class also writes IsBusy during its own work, the count knows nothing of it. That is already the case today, and I keep the fix to the operations this class starts.

ClearServiceCacheHandler calls CleanupAsync without observing what it returns, so its busy period covers the call itself and not necessarily any work that continues afterwards. That is a separate question about the cleanup, and I leave it alone. The comments on PublicIPHandler and on the service cache handler do need rewording, since neither handler resets the flag unconditionally any more. The page and the analytics configuration refer to this class only by type and name, so they need nothing.

A test should hold the address request open, execute ClearImageCacheCommand and then ClearServiceCacheCommand, and check that IsBusy is still true after each. Once the request completes, IsBusy should be false. A second case should let the request fail and check that the flag still drops, and a third should run one cache command alone and expect false at the end.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Keeps IsBusy true for the duration of the fetch and resets it in finally, even on
-        /// failure. Exceptions are reported to analytics and not rethrown, so Initialize still
+        /// Keeps IsBusy true for the duration of the fetch and ends its busy operation in finally,
+        /// even on failure. Exceptions are reported to analytics and not rethrown, so Initialize still
         /// completes. The ?? replaces only a null setting: an empty-string setting is passed
         /// through unchanged.
         /// </summary>
@@ -134,7 +134,7 @@
         {
             try
             {
-                IsBusy = true;
+                BeginBusyOperation();
                 PublicIPAddress = await GetPublicIPAsync(MobileApp.Instance.Settings.PublicIpUrl ?? PUBLIC_IP_URL);
             }
             catch (Exception ex)
@@ -143,7 +143,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -186,6 +186,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Number of operations started by this view model that are still running. A cache command
+        /// can start and finish while the IP lookup is pending, so IsBusy alone cannot tell
+        /// whether other work remains.
+        /// </summary>
+        private int _busyOperationCount;
+
+        /// <summary>
+        /// Raises the count before touching IsBusy, so the matching EndBusyOperation in a finally
+        /// block stays balanced even if a property-changed listener throws.
+        /// </summary>
+        private void BeginBusyOperation()
+        {
+            _busyOperationCount++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Clears IsBusy only when the last running operation ends.
+        /// </summary>
+        private void EndBusyOperation()
+        {
+            _busyOperationCount--;
+            if (_busyOperationCount == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The client's BaseAddress is the same URL the GET targets. The body is read before the
         /// status check, but it is returned only on a success status. A malformed URL throws in the
         /// Uri constructor; that exception is reported like any request failure, and an empty
@@ -223,7 +252,7 @@
         {
             try
             {
-                IsBusy = true;
+                BeginBusyOperation();
             }
             catch (Exception ex)
             {
@@ -231,7 +260,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -264,14 +293,15 @@
         public ICommand ClearServiceCacheCommand { get; protected set; }
 
         /// <summary>
-        /// Sets IsBusy around the cleanup call. Any exception caught here is reported to analytics
+        /// Counts as a busy operation around the cleanup call, so IsBusy stays true afterwards if
+        /// the IP lookup is still pending. Any exception caught here is reported to analytics
         /// instead of escaping the command.
         /// </summary>
         private void ClearServiceCacheHandler()
         {
             try
             {
-                IsBusy = true;
+                BeginBusyOperation();
 
                 ServiceClientCache.Instance.CleanupAsync(true);
             }
@@ -281,7 +311,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
         #endregion
